Stored power-up upgrades can be lost or crash the game. If any stored item has a type name the game doesn't recognise, loading stops at that item and every later upgrade falls back to level 0. A stored level outside 0 to 3 is kept as is, so the duration and radius lookups fail later. Loading should skip unrecognised items and keep every level within the tables.

Right now `LoadData` turns each item's type into a `StoreItemType` by passing `data[i].Type.ToString()` to `Enum.Parse`. If that name is not a member, `Enum.Parse` throws an `ArgumentException`. `Load` catches it and throws it away. Any items earlier in the array have already set their levels, but the loop ends there, so later items never apply. A single stale or renamed item type in storage can therefore quietly cost the player upgrades they bought. The other weakness is that `LevelIndex` is copied into the level fields unchecked. The manager reads `magnetDurationForLevel[data.magnetUpgradeLevel]` and the matching frozen clock and double coins entries. A stored level of 4 or -1 gets past loading and then throws `KeyNotFoundException` when the power-up is used, which is a much worse place to fail.

For the type, I check the name with `Enum.IsDefined` before parsing and skip the item with `continue` if the check fails. The loop then goes on to the remaining items. I keep `Enum.Parse` for names that pass, so matching is still by exact, case-sensitive name as today. I could instead wrap each parse in its own try/catch. That is noisier, though, and uses exceptions for an outcome the code can simply test for. Numeric strings, which `Enum.Parse` would accept, are now skipped. Today they would parse into the value they name, which may be one that one of the three branches handles, so the outcome can differ.

For levels, I clamp with `Mathf.Clamp` to `0 .. table.Count - 1`. `Mathf` comes from UnityEngine, which is already imported. Each power-up uses the count of the table it is looked up in. The magnet takes the smaller of the radius and duration table sizes, since both are indexed by its level. This relies on the tables having the contiguous keys 0 to Count-1, which they do now. Clamping beats resetting to 0: a level above the table is most likely a level that has gone further than the tables, and the best available value is the top entry rather than the weakest. In-range levels are unchanged.

Two examples show the difference. Take an array holding an item of an unrecognised type, followed by a `MagnetPowerUp` item with `LevelIndex` 2. Today the parse throws on the first item, the magnet level stays 0, and the magnet lasts 10 s. With the change, the first item is skipped, the magnet level becomes 2, and it lasts 20 s. Now take a `DoubleCoinsPowerUp` item with `LevelIndex` 5. Today the level is 5 and the later `doubleCoinsDurationForLevel[5]` lookup throws. With the change the level is 3, giving 25 s.

The comment in `Load` names an unknown item type as a swallowed failure, and the comment in `LoadData` says `Enum.Parse` throws on such names. Both stop being true, so I update them. A null array still fails inside `Load` and leaves every level at 0. Tests should cover an unknown type placed before a known one, levels above and below the range, and a repeated type, where the last item should still win.

@@ -47,8 +47,8 @@
 	public static PowerUpsDataModel Load()
 	{
 		PowerUpsDataModel model = new PowerUpsDataModel();
-		// Any failure while reading storage, such as a null array or an unknown item type, is
-		// swallowed, leaving the levels at 0.
+		// Any failure while reading storage, such as a null array, is swallowed, leaving the
+		// levels at 0. Unknown item types and out-of-range levels are handled in LoadData.
 		try
 		{
 			StoreItem[] data = GameStorageManager.Instance.StoreItems;
@@ -70,22 +70,29 @@
 		if( data.Length > 0 )
 		{
 			for( int i = 0; i < data.Length; i++ ){
-				// Types are matched by name: the item type's ToString must equal a StoreItemType
-				// name, or Enum.Parse throws. Items of other types are skipped, and for a repeated
-				// type the last item wins.
-				GameStoreManager.StoreItemType type = (GameStoreManager.StoreItemType)System.Enum.Parse( typeof(GameStoreManager.StoreItemType), data[i].Type.ToString() );
+				// Types are matched by name: an item whose type's ToString is not a StoreItemType
+				// name is skipped instead of aborting the load, so later items still apply. Items
+				// of other types are skipped too, and for a repeated type the last item wins.
+				// Levels are clamped to the level tables so lookups by level never fail.
+				string typeName = data[i].Type.ToString();
+				if( !System.Enum.IsDefined( typeof(GameStoreManager.StoreItemType), typeName ) )
+				{
+					continue;
+				}
+				GameStoreManager.StoreItemType type = (GameStoreManager.StoreItemType)System.Enum.Parse( typeof(GameStoreManager.StoreItemType), typeName );
 				
 				if( type == GameStoreManager.StoreItemType.MagnetPowerUp )
 				{
-					magnetUpgradeLevel = data[i].LevelIndex;
+					int maxMagnetLevel = Mathf.Min( magnetRadiusForLevel.Count, magnetDurationForLevel.Count ) - 1;
+					magnetUpgradeLevel = Mathf.Clamp( data[i].LevelIndex, 0, maxMagnetLevel );
 				}
 				else if( type == GameStoreManager.StoreItemType.DoubleCoinsPowerUp )
 				{
-					doubleCoinsUpgradeLevel = data[i].LevelIndex;
+					doubleCoinsUpgradeLevel = Mathf.Clamp( data[i].LevelIndex, 0, doubleCoinsDurationForLevel.Count - 1 );
 				}
 				else if( type == GameStoreManager.StoreItemType.TimeFreezePowerUp )
 				{
-					frozenClockUpgradeLevel = data[i].LevelIndex;
+					frozenClockUpgradeLevel = Mathf.Clamp( data[i].LevelIndex, 0, frozenClockDurationForLevel.Count - 1 );
 				}
 			}
 		}
